A remote player's submitted controls go onto their live planes the moment the message arrives, whatever turn the message is for. A player who plans faster than us can steer planes that are still flying the turn before, and a message that arrives late can overwrite the orders of the turn now in play. Controls should reach the planes only in the turn they were sent for. Early ones should wait, and count as submitted once their turn is current. Late ones should still be recorded under their own turn but leave the planes alone. Nothing waiting may carry over into another match.

SetControlsFromNetwork takes the player's live planes, loops over controls._allControls and then logs the same list in the turn data found through controls._turnID. The recording half respects the turn the message names, and its comment even says it is stored under the carried id and not the current turn. The half that touches the planes never looks at that id. So one message is treated as belonging to two turns: its own in the records, and whichever one happens to be running on the planes.

That matters because the two sides of a match do not move in step. The remote player can finish watching a turn, plan the next one and send it while our side is still on the previous turn. Nothing in the method asks whether the planes have reached the turn in question, so the new orders land in the middle of the old one. The likely result is that the two sides fly the same turn differently, which is hard to trace afterwards because the records look right.

Take SimulationMaster.CurrentTurnIndex at 4 and a message with _turnID 5 holding one control for plane 7 with _trackedPlaneID -1. Today plane 7 gets its inputs for turn 5 during turn 4, its target is cleared through SetMyTarget(null), and turn 5 is marked ready. With the new code the message goes into _heldControls under key 5 and the method returns. Plane 7 keeps its turn 4 orders and target. When SubmittedControls is read with the index at 5, the entry is taken out, written to plane 7, recorded under turn 5 and marked ready.

The late case is the mirror image. With the index at 4 and a message for turn 3, the present loop overwrites whatever the planes were given for turn 4, while the list is filed under turn 3. Under the new code the comparison with the current turn fails, a warning is logged, the planes are left alone and the list is still filed under turn 3 with its ready flag. I keep the recording because the turn data is organised by turn, and dropping the list would change more than the problem calls for.

A message for the current turn behaves as it does now: the planes get their controls first, then the turn data is written. I keep that order on purpose. If the loop fails on a control that does not fit the live planes, the player is not marked ready for orders that never reached a plane. Whether the matching throws for a plane that is no longer alive should be checked, but the ordering is right either way.

The question is what triggers the release of waiting controls. I choose the read of SubmittedControls. That property already does work when it is read, since a conceded player's bailout controls are built there, so the game must already depend on it being read during planning. The MatchState setter looks tempting, but it follows the remote player's phase, and the thing to wait for is our own turn index. A separate method for a turn manager to call would need changes elsewhere and would do nothing until somebody made them.

I also consider recording an early message at once and delaying only the planes. That would mark the player ready for turn 5 while their planes carry no orders for it, and any code that goes straight to the turn data could leave planning on the strength of that flag. Holding the whole message keeps the two facts together: ready means the orders have been applied. The cost is that the turn data for turn 5 stays empty until the first read in that turn. Code that looks up a future turn directly would notice, though I think that is unlikely.

Concession needs care, because the getter only builds bailout controls when base.SubmittedControls is false. Suppose a player sends turn 5 early and then concedes during turn 4. Today turn 5 is already marked ready, so the submitted orders fly and the bailout probably comes a turn later. To keep that outcome, the release has to run before the HasConceded check. If it ran after it, the bailout would be built for turn 5 and the waiting orders would be lost or would overwrite it. I note the rule beside MarkConceded, since that is where somebody would look for it.

Repeated messages have to keep the rule that the last one wins. Two early messages for turn 5 share a key, so the second replaces the first. A subtler case is an early message for turn 5 followed by a correction that arrives when 5 is already current but before anybody has read SubmittedControls. Without care the correction would be applied and then undone by the older list at the next read. Accepting a message directly therefore clears any waiting entry for the same turn first.

The release handles every waiting turn that is current or over, oldest first. Normally there is one. If the index moves past a turn without a read in between, its entry is treated like a late message: it is recorded and kept off the planes. Each entry leaves the dictionary before it is processed, so controls that cannot be applied fail once instead of on every read. The player then stays unready for that turn, as happens today when the loop throws before the recording is reached.

Turn ids only mean something within one match. The network handler sets a player's state to MatchState.Postmatch, and nothing here says a manager cannot live on into a rematch. An entry left over for turn 5 would then be flown in turn 5 of the next match. I clear what is waiting when the state leaves Postmatch, not when it enters it, because a player may report the end of the match slightly before our side has worked through its last turn.

Reading the property must stay cheap and safe. It may well be polled, and possibly before a match exists. So the release returns straight away when nothing is waiting, before it touches CurrentTurnIndex. For a player with no early messages the getter then gives the result it gives now. For the same reason I do not scan or allocate unless an entry is present.

With the recording in a method of its own, the bailout branch can use it too instead of setting _controls and _readyToLeavePlanning itself. It already fills in newControls._turnID with the current turn, so the same turn gets the same list and flag. I do not send the bailout through the code that writes to planes, because that code also sets or clears targets, and a bailout does not do that now. The public signatures stay as they are, so the network handler calls SetControlsFromNetwork exactly as before.

Tests should pin the turn boundaries: with the index at 4, messages for 3, 4 and 5 are recorded only, applied and recorded, and neither. Moving the index to 5 and reading SubmittedControls should then apply the third and report true. Three more cases are worth having: a correction for turn 5 that beats the waiting list, a concession with turn 5 waiting that flies the submitted orders and not the bailout, and a manager that leaves Postmatch with an entry waiting and never applies it.

@@ -1,7 +1,9 @@
 /*
  * Tracks a remote player's planning state from network events and applies their submitted plane
- * controls locally. Controls arriving from the network are written onto the player's live planes
- * and recorded in the base turn data, which marks the player ready to leave planning. Once the
+ * controls locally. Controls arriving from the network for the current turn are written onto the
+ * player's live planes and recorded in the base turn data, which marks the player ready to leave
+ * planning. Controls for a later turn are held until that turn is current, and controls for a turn
+ * that is already over are recorded without touching the planes. Once the
  * player has conceded, reading SubmittedControls fills in bailout controls for each live plane in
  * the current turn and reports true.
  */
@@ -22,6 +24,11 @@
 
         private MatchState _matchState;
 
+        // Controls that arrived before their turn was current, keyed by the turn id they carry.
+        // They stay off the planes and out of the turn data until their turn comes.
+        private readonly Dictionary<int, ScrambleServerManager.SerializedSectionControls> _heldControls =
+            new Dictionary<int, ScrambleServerManager.SerializedSectionControls>();
+
         public bool HasConceded => _hasConceded;
 
         public MatchState MatchState
@@ -42,6 +49,12 @@
                         Debug.LogError($"RemotePlayerManager :: {PlayerName}'s phase should go from Planning to Simulation, trying to go to {value} instead.");
                     }
 
+                    // Turn ids only mean something within one match, so nothing held may outlive it.
+                    if(_matchState == MatchState.Postmatch)
+                    {
+                        DiscardHeldControls();
+                    }
+
                     _matchState = value;
                 }
             }
@@ -71,8 +84,50 @@
 
         /// <summary>
         /// Called from the network event handler when the player is finished with planning.
+        /// Controls for the current turn take effect at once. Controls for a later turn wait until
+        /// that turn is current, and controls for an earlier turn are only recorded.
         /// </summary>
         public void SetControlsFromNetwork(ScrambleServerManager.SerializedSectionControls controls)
+        {
+            int currentTurn = SimulationMaster.CurrentTurnIndex;
+
+            if (controls._turnID > currentTurn)
+            {
+                // The planes have not reached that turn, so neither they nor the turn data are
+                // touched yet. A repeat message for the same turn replaces the one waiting.
+                _heldControls[controls._turnID] = controls;
+
+                Debug.Log("RemotePlayerManager :: Holding controls from " + PlayerName + " for turn " + controls._turnID + ", current turn is " + currentTurn + ".");
+                return;
+            }
+
+            // This message is newer than anything still waiting for the same turn.
+            _heldControls.Remove(controls._turnID);
+            AcceptControls(controls, currentTurn);
+        }
+
+        /// <summary>
+        /// Takes in controls whose turn is current or already over.
+        /// </summary>
+        private void AcceptControls(ScrambleServerManager.SerializedSectionControls controls, int currentTurn)
+        {
+            if (controls._turnID == currentTurn)
+            {
+                // Applied before recording, so the player is not marked ready if this throws.
+                ApplyControls(controls);
+            }
+            else
+            {
+                Debug.LogWarning("RemotePlayerManager :: Controls from " + PlayerName + " for turn " + controls._turnID + " came too late for the planes, current turn is " + currentTurn + ".");
+            }
+
+            RecordControls(controls);
+        }
+
+        /// <summary>
+        /// Writes the controls and targets onto the player's planes.
+        /// </summary>
+        private void ApplyControls(ScrambleServerManager.SerializedSectionControls controls)
         {
             // Only live planes are candidates.
             List<Aircraft> myPlanes = MyLivePlanes();
@@ -92,7 +147,13 @@
 
                 Debug.Log("RemotePlayerManager :: Set controls for plane " + controlPair._planeID + " (" + plane.gameObject.name + ")");
             }
-
+        }
+
+        /// <summary>
+        /// Logs the controls in the turn data and marks the player ready for that turn.
+        /// </summary>
+        private void RecordControls(ScrambleServerManager.SerializedSectionControls controls)
+        {
             // Stored under the turn id carried in the message, not the current turn. A repeat
             // message for the same turn overwrites the earlier list.
             PlayerTurnData turnData = GetTurnData(controls._turnID);
@@ -104,10 +165,44 @@
             GetTurnData(controls._turnID)._readyToLeavePlanning = true;
         }
 
+        /// <summary>
+        /// Takes in held controls whose turn has come. Those for turns still ahead keep waiting.
+        /// </summary>
+        private void ReleaseHeldControls()
+        {
+            // Most reads of SubmittedControls find nothing waiting.
+            if (_heldControls.Count == 0)
+                return;
+
+            int currentTurn = SimulationMaster.CurrentTurnIndex;
+
+            // Copied to a list, since entries are removed along the way.
+            List<int> dueTurns = _heldControls.Keys.Where((t) => t <= currentTurn).OrderBy((t) => t).ToList();
+
+            foreach (int turn in dueTurns)
+            {
+                ScrambleServerManager.SerializedSectionControls controls = _heldControls[turn];
+
+                // Removed first, so controls that cannot be applied throw once, not on every read.
+                _heldControls.Remove(turn);
+                AcceptControls(controls, currentTurn);
+            }
+        }
+
+        private void DiscardHeldControls()
+        {
+            if (_heldControls.Count == 0)
+                return;
+
+            Debug.Log("RemotePlayerManager :: Discarding held controls from " + PlayerName + " for " + _heldControls.Count + " turn(s).");
+            _heldControls.Clear();
+        }
+
         public void MarkConceded()
         {
             // Only sets the flag. The bailout controls are produced later, when SubmittedControls
-            // is read.
+            // is read. Controls already held for a later turn are kept, and are flown in that turn
+            // in place of a bailout.
             _hasConceded = true;
             Debug.LogError("RemotePlayerManager :: markign conceded " + PlayerName);
         }
@@ -116,6 +211,10 @@
         {
             get
             {
+                // Must come before the concession check. Controls sent ahead for this turn count as
+                // submitted, so no bailout is built over them.
+                ReleaseHeldControls();
+
                 // handle remote player disconnection or conceding during Planning
                 if (HasConceded)
                 {
@@ -158,8 +257,7 @@
                         // checked.
                         int thisTurn = SimulationMaster.CurrentTurnIndex;
                         newControls._turnID = thisTurn;
-                        GetTurnData(thisTurn)._controls = newControls._allControls;
-                        GetTurnData(thisTurn)._readyToLeavePlanning = true;
+                        RecordControls(newControls);
                     }
 
                     // A conceded player always reports submitted, whatever the base turn data
